The rule in GetApplicableTeeth that drops the shared priority to 0 is one very long condition that mixes two unrelated reasons and an exemption, all explained by a single dense comment. Make each case readable on its own, without changing which selections are demoted.

When the base returns a non-empty list and priority is above 0, GetApplicableTeeth walks tryTeeth and sets priority to 0 at the first tooth that is not ready. The test for "not ready" is a single line with nested parentheses. It holds an exemption for ImplantType.Ankylosis and two independent reasons: a missing AbutmentScan on an implant type that has an abutment, and a CrownOrAbutment tooth that is absent from rv. The comment above squeezes all of this into one sentence, so a reader has to match its clauses to the parentheses by hand, and it is easy to miss that the exemption covers both reasons.

I move the test into a private static method, IsUnreadyTooth, which takes the tooth and the applicable list. The exemption becomes an early return, and each reason gets its own statement and a short comment. I considered named boolean locals inside the loop, but they would evaluate rv.Contains even when the scan reason already decides the result. Early returns keep the present short-circuit order. The loop then keeps only the policy: one unready tooth demotes the whole selection, and the list is still returned.

Take a tooth that is not Ankylosis, whose ImplantTypeHasAbutment is true, which has no AbutmentScan and whose type is CrownOrAbutment. The present condition is true, so a priority of 5 becomes 0, and the new method returns true with the same outcome. If that tooth is Provisional instead, both reasons fail, the method returns false, and priority stays 5 unless another tooth demotes it.

Since this is meant to be a pure readability change, a test should pin the results for an Ankylosis tooth missing from rv, a Provisional tooth without a scan, and a CrownOrAbutment tooth that has a scan but is missing from rv. Of these three, only the last is unready. MinThicknessProcessor constructs this processor in a using statement, and neither the constructor nor any public signature changes, so it needs no adjustment.

@@ -111,15 +111,12 @@
 			List<Tooth> rv = base.GetApplicableTeeth(tryTeeth, ref priority);
 			if (rv != null && rv.Count != 0)
 			{
-				// A single unready tooth demotes the whole selection: a non-Ankylosis tooth whose
-				// implant type has an abutment but which has no abutment scan and is not
-				// provisional, or a crown or abutment tooth the base rejected. The list itself is
-				// still returned.
+				// A single unready tooth demotes the whole selection. The list is still returned.
 				if (priority > 0)
 				{
 					foreach (Tooth tooth in tryTeeth)
 					{
-						if (tooth.ImplantType != ImplantType.Ankylosis && ((tooth.ImplantTypeHasAbutment && tooth[ToothPartType.AbutmentScan] == null && tooth.ReconstructionType != ReconstructionType.Provisional) || (tooth.ReconstructionType == ReconstructionType.CrownOrAbutment && !rv.Contains(tooth))))
+						if (IsUnreadyTooth(tooth, rv))
 						{
 							priority = 0;
 							break;
@@ -180,6 +177,22 @@
 			return isApplicableTooth;
 		}
 
+		// An Ankylosis tooth never counts as unready, whichever reason below would apply.
+		private static bool IsUnreadyTooth(Tooth tooth, List<Tooth> applicableTeeth)
+		{
+			if (tooth.ImplantType == ImplantType.Ankylosis)
+			{
+				return false;
+			}
+			// The implant type has an abutment, but its scan is missing; provisionals need none.
+			if (tooth.ImplantTypeHasAbutment && tooth[ToothPartType.AbutmentScan] == null && tooth.ReconstructionType != ReconstructionType.Provisional)
+			{
+				return true;
+			}
+			// A crown or abutment tooth that the base rejected.
+			return tooth.ReconstructionType == ReconstructionType.CrownOrAbutment && !applicableTeeth.Contains(tooth);
+		}
+
 		private MesialAxisEstimator estimator;
 	}
 }
